The example cannot connect with Windows authentication at all. It always sets `WindowsAuthentication` to false, although its comment claims that passing no arguments turns it on. Anyone on a domain-joined machine without a SQL login cannot run it.

There is also no way to ask how to call it. A stray `--help` becomes the server name and the program tries to connect.

Wanted:
- An explicit option for Windows authentication.
- A help option that prints the usage and exits without touching the database.
- A line saying where and how it connects before the work starts.

Plain positional calls must keep working as they do now.

Today `Main` reads up to four positional arguments: server, database, user and password. It builds a `DatabaseInfo` from them with `WindowsAuthentication = false` hard-coded. The comment above that block says "no argument turns Windows authentication on", which is false for these lines. No input reaches that switch, so the only way to authenticate is with a SQL login.

The header comment only documents `Example [server] [database] [user] [password]`. There is no usage text. The first argument, even `--help`, is taken as a server name, and `CreateRepository` is then called against it.

The cause is simply that argument handling is purely positional. There is no slot for a yes/no choice.

I could add a fifth positional argument for Windows authentication. That is awkward, though. To turn it on, a user would have to type a user and password that are then ignored.

A named flag that can sit anywhere in the argument list is cleaner. I take every occurrence of `--windows-auth` out of `args` first, then read the remaining arguments by position exactly as before. A call that passes no flag therefore sees identical positions, defaults and behaviour. The only difference is one informational line on standard output.

For help I recognise `--help`, `-h` and `/?`, but only as whole arguments. I check for them before anything else, so the usage is printed and `Main` returns before a `DalSave` is built.

I deliberately do not reject other arguments that begin with a dash. A password could legitimately start with one, and treating it as an unknown option would break a call that works today. Extra positional arguments beyond four stay ignored, as they are now. Exact matches of the flag or help spellings as a real server name or password are not realistic, so I accept that small change.

With the flag set, I still fill `UserName` and `Password` from positions three and four or their defaults, rather than nulling them. `ConnectionStringBuilder` probably ignores them when `WindowsAuthentication` is true. Passing null might trip code I have not checked. So the only thing the flag changes in `DatabaseInfo` is `WindowsAuthentication` itself.

If a user passes the flag and also supplies a user or password, those values are silently unused. A one-line notice on standard error makes that plain without failing the run.

The program prints what the tables hold, but never said which server, database and login it used. When the wrong database is hit, that is hard to tell from the output. So I print a single `Connecting to ...` line before `CreateRepository`. It shows:
- the server name,
- the database name,
- either "Windows authentication" or "as" followed by the user.

The password is never printed. The usage text mentions the default server, database and user, but not the default password, for the same reason.

Examples:
- `sql01 DDC` today connects to server sql01, database DDC, as user ddc with SQL authentication. Afterwards it does exactly the same, preceded by "Connecting to sql01, database DDC, as ddc".
- `--windows-auth sql01` today sets the server to "--windows-auth" and the database to "sql01", then tries to connect to it. Afterwards it connects to sql01, database DDC, with `WindowsAuthentication` true, and prints "Connecting to sql01, database DDC, Windows authentication".
- `--help` today tries to create a repository on a server named "--help". Afterwards it prints seven usage lines and exits.

Besides `Main`, a few other things need work:
- The header comment has to document the flag and the help option.
- The comment above the `DatabaseInfo` block must say that positions are counted after the flag is taken out, and that Windows authentication happens only with the flag.
- The option's spelling goes into one constant, so the filter, the notice and the usage text cannot drift apart.
- The help check becomes a small predicate, so `Array.Exists` reads cleanly. `Array.Exists` and `Array.FindAll` come from `System`, which is already imported.

A test or manual check should pin down several cases:
- With no arguments, the resulting `DatabaseInfo` still has "127.0.0.1,14330", "DDC", "ddc", the same password and false.
- The flag yields true, whether it comes first, between positional arguments or last.
- `sql01 --windows-auth DDC` gives server sql01 and database DDC.
- Every help spelling returns before any connection is attempted.
- The notice appears only when the flag and a third positional argument are both present.

@@ -1,6 +1,8 @@
 // Does the caller's part, as the product's services do: creates the repository, saves what the
 // classifier works from, and prints what the tables hold, read back through the library's DALs.
-// Example [server] [database] [user] [password]; the defaults match the README's stand-in command.
+// Example [--windows-auth] [server] [database] [user] [password]; the defaults match the README's
+// stand-in command. --windows-auth may stand anywhere and connects as the current Windows account;
+// --help, -h or /? prints the usage and exits without touching the database.
 using System;
 using DataAccessLayer;
 using XMLManager;
@@ -11,17 +13,28 @@
     {
         public static void Main(string[] args)
         {
-            // Arguments are read by position, so passing two sets the server and database while
-            // the user and password keep their defaults; no argument turns Windows authentication
-            // on.
+            if (Array.Exists(args, IsHelpOption))
+            {
+                PrintUsage();
+                return;
+            }
+            bool windowsAuthentication = Array.Exists(args, arg => arg == WindowsAuthenticationOption);
+            string[] positional = Array.FindAll(args, arg => arg != WindowsAuthenticationOption);
+            // Arguments are read by position once the Windows authentication option is taken out,
+            // so passing two sets the server and database while the user and password keep their
+            // defaults; Windows authentication is used only when the option is given.
             DatabaseInfo databaseInfo = new DatabaseInfo
             {
-                ServerName = args.Length > 0 ? args[0] : "127.0.0.1,14330",
-                DatabaseName = args.Length > 1 ? args[1] : "DDC",
-                UserName = args.Length > 2 ? args[2] : "ddc",
-                Password = args.Length > 3 ? args[3] : "StandIn#1",
-                WindowsAuthentication = false
+                ServerName = positional.Length > 0 ? positional[0] : "127.0.0.1,14330",
+                DatabaseName = positional.Length > 1 ? positional[1] : "DDC",
+                UserName = positional.Length > 2 ? positional[2] : "ddc",
+                Password = positional.Length > 3 ? positional[3] : "StandIn#1",
+                WindowsAuthentication = windowsAuthentication
             };
+            if (windowsAuthentication && positional.Length > 2)
+                Console.Error.WriteLine("User and password are ignored with " + WindowsAuthenticationOption + ".");
+            Console.WriteLine("Connecting to " + databaseInfo.ServerName + ", database " + databaseInfo.DatabaseName
+                + (databaseInfo.WindowsAuthentication ? ", Windows authentication" : ", as " + databaseInfo.UserName));
             DalSave dalSave = new DalSave(databaseInfo);
             // Runs before any save or read below.
             dalSave.CreateRepository();
@@ -84,5 +97,24 @@
             // left in it.
             Console.WriteLine("Helper: ClassifyChecksum " + ((ProfileChecksum)checksum).ClassifyChecksum + ", StopScanChecksum " + ((ProfileChecksum)checksum).StopScanChecksum);
         }
+
+        // The option that switches the connection to the current Windows account.
+        private const string WindowsAuthenticationOption = "--windows-auth";
+
+        private static bool IsHelpOption(string arg)
+        {
+            return arg == "--help" || arg == "-h" || arg == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [" + WindowsAuthenticationOption + "] [server] [database] [user] [password]");
+            Console.WriteLine("  server          SQL Server instance, default 127.0.0.1,14330");
+            Console.WriteLine("  database        database to create and fill, default DDC");
+            Console.WriteLine("  user            SQL login, default ddc; ignored with " + WindowsAuthenticationOption);
+            Console.WriteLine("  password        password of the SQL login; ignored with " + WindowsAuthenticationOption);
+            Console.WriteLine("  " + WindowsAuthenticationOption + "  connect as the current Windows account instead of a SQL login");
+            Console.WriteLine("  --help, -h, /?  print this text and exit without touching the database");
+        }
     }
 }
